A display's place on the desktop can only be handled one coordinate at a time: left, top, width and height each have their own getter and setter. There is no way to get the right or bottom edge, move or resize a display in one call, or ask whether a desktop point falls on it or whether two displays overlap. Every caller has to do that arithmetic itself, mixing signed offsets with unsigned sizes, which is easy to get wrong for displays at negative coordinates. The display should answer these geometry questions itself.

The class wraps one output of a cluster machine and exposes its mode and placement through single-value accessors. GetLeft and GetTop return int, and the comment on SetLeft explains why: a display to the left of or above the primary has negative desktop coordinates, such as a left of -1920. GetWidth and GetHeight return uint. Nothing else about the rectangle is offered, so any code that lays out windows or matches displays has to rebuild the rectangle from these four calls.

That rebuilding is where the awkwardness sits. In C#, adding an int to a uint promotes both to long, so a caller who writes GetLeft() + GetWidth() and wants an int has to cast. Casting the width to int is harmless for real sizes, but casting the left to uint to "match" the width turns -1920 into a huge positive number. A helper on the class settles this once, in one type that covers every legal combination.

I want the right and bottom edges as long values, computed as left plus width and top plus height, and treated as exclusive. With a left of int.MaxValue and a width of uint.MaxValue the sum still fits in a long, so there is no overflow to handle. Exclusive edges also make neighbouring displays tile cleanly: a display at left -1920 with width 1920 has a right edge of 0, exactly where the primary at left 0 begins.

For writing, I add a call that sets left and top together and one that sets width and height together. They only call the existing native setters in turn, vrDisplay_SetLeft then vrDisplay_SetTop, and vrDisplay_SetWidth then vrDisplay_SetHeight. I considered adding a single native entry point, but the file should not assume bindings that the rest of the program does not already provide, and the existing calls are enough. The only side effect is the same one the two separate calls would have today.

Point testing uses the half-open rectangle: a point is on the display when left <= x < right and top <= y < bottom. Take the display at left -1920, top 0, 1920 by 1080. With the new lines, the point (-1, 500) is on it, and (0, 500) is not, because it belongs to the primary. Today a caller gets no answer at all and has to pick its own bound rules, and an inclusive right edge would put (0, 500) on both displays. A zero-width or zero-height display contains no point, because the two bounds coincide.

For overlap between two displays I take the larger of the two left edges and the smaller of the two right edges, and the same for top and bottom. The displays overlap only when the resulting range is non-empty in both directions. I prefer this over the usual four pairwise comparisons because those report a zero-width display lying inside another as overlapping. With the max/min form, a display of width 0 at x 100 inside another that spans 0 to 200 gives a range from 100 to 100, which is empty, so the result is false. The two side-by-side displays above give a range from 0 to 0 and do not overlap, which is what a cluster layout expects of adjacent screens. A display compared with itself overlaps when its size is non-zero.

A null argument to the overlap test returns false rather than throwing. That matches the spirit of ContainsViewportPart, whose comment says a null viewport is sent as a zero handle instead of raising an error. Math.Max and Math.Min come from System, which the file already imports, so no new import is needed.

The existing accessors keep their signatures and behaviour, so ObjectCache.GetDisplay, the upcast and downcast helpers and the display manager's Add still compile and behave as before. The new members are plain non-virtual methods like the other accessors, next to the values they derive from: the size setter after SetHeight, the right edge after SetLeft, the bottom edge and the position setter after SetTop, and the point and overlap tests before ContainsViewportPart. The class summary gets a sentence so that it still describes what the type offers. The SetLeft comment about negative coordinates stays true and now has a consumer nearby.

A test should fix these points: the right and bottom edges for a negative left; the half-open bound, so that a point on the right edge is outside; that a zero-size display contains nothing and overlaps nothing; that adjacent displays do not overlap while displays sharing even one pixel do; that a null argument to the overlap test gives false; and that the two compound setters leave the same state that the four single setters would.

None of this touches the native side or any stored setting. Each helper reads through the existing getters on every call, so it always reflects the current native values, and no managed copy of the rectangle can drift out of date.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Describes one output on a cluster machine: its device, adapter, mode (size, bit depth, refresh
-/// rate) and its position on the desktop.
+/// rate) and its position on the desktop. The desktop rectangle can also be read as exclusive right
+/// and bottom edges, and tested against points or against other displays.
 /// </summary>
 public class vrDisplay : vrObject {
   private HandleRef swigCPtr;
@@ -170,6 +171,14 @@
 	QuaviTraSWIG.vrDisplay_SetHeight(swigCPtr, iHeight);
   }
 
+/// <summary>
+/// <para>Sets the width and height of the display in pixels in one call.</para>
+/// </summary>
+  public void SetSize(uint iWidth, uint iHeight) {
+	QuaviTraSWIG.vrDisplay_SetWidth(swigCPtr, iWidth);
+	QuaviTraSWIG.vrDisplay_SetHeight(swigCPtr, iHeight);
+  }
+
   public int GetLeft() {
 	return QuaviTraSWIG.vrDisplay_GetLeft(swigCPtr);
   }
@@ -183,6 +192,14 @@
 	QuaviTraSWIG.vrDisplay_SetLeft(swigCPtr, iLeft);
   }
 
+/// <summary>
+/// <para>Returns the exclusive right edge of the display, that is left plus width.</para>
+/// </summary>
+  public long GetRight() {
+	// Signed left plus unsigned width always fits in a long, so no cast can wrap a negative left.
+	return (long)GetLeft() + GetWidth();
+  }
+
   public int GetTop() {
 	return QuaviTraSWIG.vrDisplay_GetTop(swigCPtr);
   }
@@ -191,6 +208,21 @@
 	QuaviTraSWIG.vrDisplay_SetTop(swigCPtr, iTop);
   }
 
+/// <summary>
+/// <para>Returns the exclusive bottom edge of the display, that is top plus height.</para>
+/// </summary>
+  public long GetBottom() {
+	return (long)GetTop() + GetHeight();
+  }
+
+/// <summary>
+/// <para>Sets the left and top offsets of the display in pixels in one call.</para>
+/// </summary>
+  public void SetPosition(int iLeft, int iTop) {
+	QuaviTraSWIG.vrDisplay_SetLeft(swigCPtr, iLeft);
+	QuaviTraSWIG.vrDisplay_SetTop(swigCPtr, iTop);
+  }
+
   public bool IsStereoCapable() {
 	return QuaviTraSWIG.vrDisplay_IsStereoCapable(swigCPtr);
   }
@@ -200,6 +232,31 @@
 /// </summary>
   public void SetStereoCapable(bool iVal) {
 	QuaviTraSWIG.vrDisplay_SetStereoCapable(swigCPtr, iVal);
+  }
+
+/// <summary>
+/// <para>Returns true if the desktop point lies on this display. The right and bottom edges are exclusive,
+///so a point on a shared edge belongs to the display that starts there.</para>
+/// </summary>
+  public bool ContainsPoint(int iX, int iY) {
+	return iX >= GetLeft() && iX < GetRight()
+		&& iY >= GetTop() && iY < GetBottom();
+  }
+
+/// <summary>
+/// <para>Returns true if this display and the other one share at least one pixel of the desktop.
+///Displays that only touch along an edge, or that have a zero width or height, do not overlap.</para>
+/// </summary>
+  public bool Overlaps(vrDisplay iOther) {
+	// A null display covers no area, so it overlaps nothing.
+	if (iOther == null) return false;
+
+	long left   = Math.Max((long)GetLeft(), (long)iOther.GetLeft());
+	long right  = Math.Min(GetRight(), iOther.GetRight());
+	long top    = Math.Max((long)GetTop(), (long)iOther.GetTop());
+	long bottom = Math.Min(GetBottom(), iOther.GetBottom());
+
+	return left < right && top < bottom;
   }
 
   public bool ContainsViewportPart(vrViewport iViewport) {
